The size of the quantity and of the unit value on an inventory line is written out by hand in several places: in the comments and attributes on each property, and again in the Entity Framework configuration. The digit count of the two int links is repeated too. Nothing keeps these copies in agreement, so a change to one can quietly miss another, and the model would then round differently from what the class declares. Each figure should be written once in code, with everything else following it. Column mapping, stored values and behaviour must stay exactly as they are.

The class describes the same fact about its decimals more than once. QTDE carries a comment that says numeric(15,5), an attribute pair that says Precision 15 and Scale 5, and a HasPrecision(15, 5) call in the configuration class. VALOR_UNITARIO has the same three statements with 15 and 6. All of them agree today, so nothing is stored wrongly. The weakness is that their agreement depends on whoever touches the class next remembering all of them.

The cost of missing one is not evenly spread. The configuration comment says that without the fluent calls EF6 uses decimal(18,2), so the HasPrecision calls are what decide how the values are mapped. The attributes sit on the property, where a reader looks first and where a maintainer would naturally start. Someone who edits only the attribute would see a class that claims one scale while the model keeps using another, and the compiler would have no reason to complain.

A concrete case shows it. With the present lines, a QTDE of 2.12345 keeps all five decimals, because the fluent call gives scale 5. Suppose the column is later widened to six decimals and only the attribute becomes Scale(6). A value of 2.123456 then looks legal from the property, yet the model still maps scale 5 and the sixth decimal does not survive. With one scale constant behind both, changing it to 6 moves the attribute and the fluent call together.

For today's figures nothing changes. The same 2.12345 goes through HasPrecision with 15 and 5 in the new lines as well, and a VALOR_UNITARIO of 123456789.123456 still meets 15 and 6. The constants are replaced by their values at compile time, so the attributes carry the same arguments in the compiled class and the fluent calls receive the same numbers.

I want the figures to be constants rather than static readonly fields or properties, because attribute arguments must be constant expressions. That requirement more or less settles the design. A value computed at run time could serve the configuration constructor but not the attributes, and the duplication would remain.

I also consider letting the constructor read the Precision and Scale attributes by reflection, so the attributes would be the only source. That needs the member names of those attribute classes, and it turns a plain mapping into a lookup that can fail when the model is built. Dropping the attributes and keeping only the fluent calls is no better, since other code probably reads them. Shared constants leave both consumers in place and add no work at run time.

The type of the constants deserves some care. HasPrecision takes bytes, while the literals used today are ints that the compiler converts because they are constants in range. An int constant behaves the same way, so 15, 5 and 6 convert implicitly with no cast. The attributes are also given int literals today, so int constants suit them whatever integral parameter type they declare. Declaring the constants as int is therefore the closest match to the present code in both positions.

I place them on the entity itself, because the figures belong to its columns, and make them internal. The configuration class lives in the same namespace and evidently the same assembly, so it can reach them, while nothing new appears in the public surface. Entity Framework maps properties and not constant fields, so no extra column comes from this. The Audit attribute is handled elsewhere and probably works from properties too, which is worth a quick check.

Both decimals have a precision of 15, and it is tempting to share a single constant between them. I keep a pair per column instead. The equal totals describe two separate columns, and widening the unit value should not silently widen the quantity. The duplication I want gone is the repetition of one fact, not the coincidence that two facts have the same number.

The int links are a different matter. ID_SKU and ID_PFJ both state Precision(10), and there the reason is common to both: the columns are int, and the largest int has ten digits. One constant is right for that pair, since the figure follows from the type and not from either column. ID_SKU stays required and ID_PFJ stays nullable; only the source of the 10 moves.

The comments need the same treatment, or they would become another copy waiting to go stale. The explanation of the limits, ten integer digits for the quantity and nine for the unit value, moves next to the constants, where anyone changing a figure will read it. The property comments then only say what the value is and point at the constants. The header comment should also mention that the attributes and the fluent calls share their figures, because that is now the rule to follow. The reason for calling HasPrecision at all stays beside the calls.

Callers see no difference. The code that registers the configuration with the model builder creates it through its parameterless constructor, and that constructor keeps its signature. A useful test would build the model and assert that QTDE maps to precision 15 and scale 5 and VALOR_UNITARIO to 15 and 6, with the expected numbers written as literals in the test. Comparing against the constants would pass whatever they hold, whereas literals pin the database contract and make any later change of size a deliberate one.

@@ -4,7 +4,8 @@
  * value and status bytes. A line also carries a varchar ID_INVENTARIO_DOME and a nullable
  * LX_STATUS_INVENTARIO_DOME next to the required LX_STATUS_INVENTARIO. The configuration
  * constructor sets the precision of the two decimals fluently, because EF6 otherwise maps decimal
- * properties as (18,2).
+ * properties as (18,2). The digit counts are constants of the entity, and both the attributes and
+ * the fluent calls take them from there.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,34 @@
 	[Table("STK_INVENTARIO_DOME_ITEM", Schema="LX_STK")]
     public class STK_INVENTARIO_DOME_ITEM : IBeltaro
     {
+		/// <summary>
+		/// Digit count of the int links ID_SKU and ID_PFJ; the largest int, 2147483647, has ten
+		/// digits.
+		/// </summary>
+		internal const int ID_INT_PRECISION = 10;
+
+		/// <summary>
+		/// Total digits of QTDE. Together with QTDE_SCALE it leaves ten integer digits, so the
+		/// largest value is 9999999999.99999.
+		/// </summary>
+		internal const int QTDE_PRECISION = 15;
+
+		/// <summary>
+		/// Decimal places of QTDE.
+		/// </summary>
+		internal const int QTDE_SCALE = 5;
+
+		/// <summary>
+		/// Total digits of VALOR_UNITARIO. Together with VALOR_UNITARIO_SCALE it leaves nine
+		/// integer digits, so 123456789.123456 fits but 1234567890 does not.
+		/// </summary>
+		internal const int VALOR_UNITARIO_PRECISION = 15;
+
+		/// <summary>
+		/// Decimal places of VALOR_UNITARIO.
+		/// </summary>
+		internal const int VALOR_UNITARIO_SCALE = 6;
+
 		[Column("ID_BELTARO", Order = 0, TypeName="int")]
 		[Required]
 		public    int ID_BELTARO { get; set; }
@@ -40,7 +69,7 @@
 		[ForeignKey("PRD_SKU_PRODUTO")]
 		[Column("ID_SKU", Order = 3, TypeName="int")]
 		[Required]
-		[Precision(10)]
+		[Precision(ID_INT_PRECISION)]
 		public    int ID_SKU { get; set; }
 		/// <summary>
 		/// ID_PFJ and ID_CRM_PFJ are both nullable, so a line may name either, both or neither;
@@ -48,27 +77,27 @@
 		/// </summary>
 		[ForeignKey("TBC_PFJ")]
 		[Column("ID_PFJ", Order = 4, TypeName="int")]
-		[Precision(10)]
+		[Precision(ID_INT_PRECISION)]
 		public    Nullable<int> ID_PFJ { get; set; }
 		[ForeignKey("CRM_PFJ")]
 		[Column("ID_CRM_PFJ", Order = 5, TypeName="bigint")]
 		[Display(Name = @"Id Crm Pfj Dados")]
 		public    Nullable<long> ID_CRM_PFJ { get; set; }
 		/// <summary>
-		/// numeric(15,5) allows five decimal places and ten integer digits, so the largest value is
-		/// 9999999999.99999.
+		/// Quantity of the line. Its size is set by <see cref="QTDE_PRECISION"/> and
+		/// <see cref="QTDE_SCALE"/>.
 		/// </summary>
 		[Column("QTDE", Order = 6, TypeName="numeric")]
 		[Required]
-		[Precision(15), Scale(5)]
+		[Precision(QTDE_PRECISION), Scale(QTDE_SCALE)]
 		public    decimal QTDE { get; set; }
 		/// <summary>
-		/// numeric(15,6) allows six decimals and leaves nine integer digits, so 123456789.123456
-		/// fits but 1234567890 does not.
+		/// Unit value of the line. Its size is set by <see cref="VALOR_UNITARIO_PRECISION"/> and
+		/// <see cref="VALOR_UNITARIO_SCALE"/>.
 		/// </summary>
 		[Column("VALOR_UNITARIO", Order = 7, TypeName="numeric")]
 		[Required]
-		[Precision(15), Scale(6)]
+		[Precision(VALOR_UNITARIO_PRECISION), Scale(VALOR_UNITARIO_SCALE)]
 		public    decimal VALOR_UNITARIO { get; set; }
 		[Column("LX_INDICADOR_PROPRIEDADE", Order = 8, TypeName="tinyint")]
 		[Required]
@@ -109,9 +138,14 @@
 		public STK_INVENTARIO_DOME_ITEMConfiguration() : base()
 		{
 			// Without these calls EF6 would use decimal(18,2), so a quantity such as 2.12345 would
-			// not keep its last three decimals when saved.
-			Property(p => p.QTDE).HasPrecision(15, 5);
-			Property(p => p.VALOR_UNITARIO).HasPrecision(15, 6);
+			// not keep its last three decimals when saved. The figures are the same constants that
+			// the Precision and Scale attributes of these properties use.
+			Property(p => p.QTDE).HasPrecision(
+				STK_INVENTARIO_DOME_ITEM.QTDE_PRECISION,
+				STK_INVENTARIO_DOME_ITEM.QTDE_SCALE);
+			Property(p => p.VALOR_UNITARIO).HasPrecision(
+				STK_INVENTARIO_DOME_ITEM.VALOR_UNITARIO_PRECISION,
+				STK_INVENTARIO_DOME_ITEM.VALOR_UNITARIO_SCALE);
 		}
 	}
 
